NarrativeCutsceneAnimator can only slide between its two framings. A cutscene that is skipped, or that should open directly on a given image, still has to play the full ease before the characters and background are in place. Please add a public SnapTo(int imageIndex) that puts both at the framing for that image immediately. It must land on the same positions AnimateTo slides to for the same index, and a slide still in progress must not move anything afterwards. AnimateTo should keep behaving exactly as it does now.

The only way to change framing today is AnimateTo, which starts one coroutine for the character row and one for the background. Each eases its transform from where it currently is over a Timer built with animationTime. That suits normal playback, but a caller who wants the final picture straight away has no route to it. Shortening animationTime is no substitute, because that would change every slide of the component and not just the one call.

The underlying obstacle is that the destination is only known inside the coroutines. AnimateCharacters works out its targetPosition as a local, beginning at initialCharacterPosition and adding delta plus characterOffset when imageIndex is 1. AnimateBackground does the same from initialBackgroundPosition, using the difference of the two rect widths. Nothing else can ask where image 1 belongs, so an immediate placement would have to repeat both formulas.

I don't want that repetition. If someone later adjusts how far the characters shift, a copied formula in the immediate path would drift, and a skipped cutscene would end up slightly different from a watched one. So I turn each calculation into a small private method returning the target x, GetCharacterTarget and GetBackgroundTarget, and let the coroutines and SnapTo call them. The arithmetic itself stays where it is and as it is; what moves is the reading of the current position and the start value, which belong to the slide alone.

Another route would be a flag on AnimateTo that makes the coroutines skip the wait. I prefer a separate method. The coroutines are started by name with the image index as their argument, so a second value would mean packing both into one object or keeping the flag in a field. SnapTo also has no need of a coroutine at all: it writes two positions and returns, so the caller can rely on the framing as soon as the call is over.

The important detail is the running slide. If SnapTo only wrote the positions, a coroutine still in its loop would write its own x on the next frame, and the picture would jump back and carry on sliding. SnapTo therefore stops AnimateCharacters and AnimateBackground before it writes anything. Both are started by name, so stopping them by the same names reaches them, and if neither is running the stop has nothing to do.

The two transforms use different spaces, and that has to carry over. The character holder is placed through its world position, the background through localPosition. SnapTo reads each vector from the matching property, replaces only x and assigns it back, so y and z stay as they were. Mixing the two up might go unnoticed in a scene where the parent sits at the origin and then fail in one where it doesn't, which is why I keep a comment about the space beside each target method.

Take a holder whose initial x is 2, with a delta of 3 and a characterOffset of 0.5. Under the present lines AnimateTo(1) computes a target of 5.5 and the holder travels there over animationTime. With the new lines AnimateTo(1) gets the same 5.5 from GetCharacterTarget and travels as before, while SnapTo(1) sets x to 5.5 within the call. For index 0 both give 2, and so does index 2, since only index 1 shifts.

For the background, take an initial local x of 0, an area 800 wide and an image 1200 wide. The target for index 1 is 0 plus 800 minus 1200, so -400, whether it is reached by sliding or by snapping. If SnapTo(0) arrives while the background is at -150 on its way to -400, the slide ends there and the background is put back at 0. A later AnimateTo(1) then starts from 0, because the coroutine still reads the current x when it begins.

One limit is shared with AnimateTo. The initial positions are recorded in Start, so a call made before that would work from values not yet set. I leave the moment of recording alone, since shifting it could alter what existing scenes capture, and I say in the comment on SnapTo that it depends on Start. Anyone opening a cutscene with it from another component's Awake should probably wait until this one has started. The header comment also needs a sentence on the new method, as it currently describes sliding only.

A test should place known transforms, let Start run, call SnapTo(1) and check both x values in the same frame, along with unchanged y and z. It should then call SnapTo(0) in the middle of an AnimateTo(1), let several frames pass and confirm that nothing moves off the initial x. A last check that a completed AnimateTo(1) and a SnapTo(1) agree would protect the shared targets, and repeating it with an index other than 0 or 1 covers the return to the initial framing.

@@ -3,7 +3,8 @@
  * records their initial x positions and the spacing between the first two characters. AnimateTo
  * restarts two coroutines that ease each transform from where it currently is to either that
  * initial x or, for image index 1, a shifted x. Because the coroutines are stopped and started by
- * name, a new call interrupts a running slide and continues from the current position.
+ * name, a new call interrupts a running slide and continues from the current position. SnapTo stops
+ * both slides and puts the transforms at the same target positions at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,12 +53,26 @@
             StartCoroutine("AnimateBackground", imageIndex);
         }
 
-        IEnumerator AnimateCharacters(int imageIndex)
+        // Shows the framing of an image without sliding, for example when a cutscene is skipped.
+        // Like AnimateTo, it relies on the positions recorded in Start.
+        public void SnapTo( int imageIndex )
         {
-            // The characters move in world space, while the background below moves in local space.
-            var position = characterHolder.position;
+            // A slide that is still running would overwrite these positions on the next frame.
+            StopCoroutine("AnimateCharacters");
+            StopCoroutine("AnimateBackground");
 
-            var startPosition = position.x;
+            var characterPosition = characterHolder.position;
+            characterPosition.x = GetCharacterTarget(imageIndex);
+            characterHolder.position = characterPosition;
+
+            var backgroundPosition = background.localPosition;
+            backgroundPosition.x = GetBackgroundTarget(imageIndex);
+            background.localPosition = backgroundPosition;
+        }
+
+        // World-space x of the character holder for an image.
+        private float GetCharacterTarget(int imageIndex)
+        {
             var targetPosition = initialCharacterPosition;
 
             if (imageIndex == 1)
@@ -67,6 +82,17 @@
                 // to its initial x plus 3.5.
                 targetPosition += delta  + characterOffset;
             }
+
+            return targetPosition;
+        }
+
+        IEnumerator AnimateCharacters(int imageIndex)
+        {
+            // The characters move in world space, while the background below moves in local space.
+            var position = characterHolder.position;
+
+            var startPosition = position.x;
+            var targetPosition = GetCharacterTarget(imageIndex);
 
             var t = new Timer(animationTime, true);
             while(t)
@@ -82,11 +108,9 @@
             characterHolder.position = position;
         }
 
-        IEnumerator AnimateBackground(int imageIndex)
+        // Local-space x of the background for an image.
+        private float GetBackgroundTarget(int imageIndex)
         {
-            var position = background.localPosition;
-
-            var startPosition = position.x;
             var targetPosition = initialBackgroundPosition;
 
             var backgroundRect = background.GetComponent<RectTransform>();
@@ -99,6 +123,16 @@
                 // view.
                 targetPosition += areaRect.rect.width - backgroundRect.rect.width;
             }
+
+            return targetPosition;
+        }
+
+        IEnumerator AnimateBackground(int imageIndex)
+        {
+            var position = background.localPosition;
+
+            var startPosition = position.x;
+            var targetPosition = GetBackgroundTarget(imageIndex);
 
             var t = new Timer(animationTime, true);
             while(t)
